When an attach-user-data request is built with its DN, connection and data, the caller cannot give its reference ID in the same step and has to assign it afterwards. That is easily forgotten when several attach requests go out for one call. Let callers supply it at creation, leaving existing ways of creating requests unchanged.

The fullest factory here takes thisDN, connID and userData and returns a new RequestAttachUserDataData built from those three values. The reference ID has no place in that call, so a caller who wants to choose it must keep the instance in a variable and set ReferenceID as a second statement. This matters for this request in particular, because attaching replaces data already on the call: when a caller sends two attaches in a row, it needs to know which one an answer belongs to. The reference ID is probably what links the two.

I want a fourth argument on a further Create overload, rather than an optional parameter on the three-argument one. An optional parameter would change the signature that already compiled callers bind to, while a separate overload leaves it alone. I also don't want a new constructor on RequestAttachUserDataData, since ReferenceID can be set on the returned request. The new overload therefore goes through the three-argument Create and then assigns the ID, so the data is handled in one way only.

Take thisDN "7001", some connID, a collection holding one pair, and the ID 42. Today Create accepts the first three, and 42 has to follow in a separate assignment; passing it as a fourth argument does not compile. With the overload, the same four values give a request whose ReferenceID has been assigned 42 before the caller receives it. An ID of 0 is assigned just as it is, with no special meaning added here. Whether the protocol layer later overwrites a chosen ID on sending still has to be checked.

The protocol factory and the service's action dictionary both call Create with no arguments, so neither is affected. The class remarks should mention both ways of setting the ID. A test should pin down that the four-argument form carries all four values, and that its first three match what the three-argument form gives.

@@ -12,6 +12,7 @@
 	/// <remarks>
 	/// This request is used to attach UserData to a call. If UserData already exists in the call it replaces the
 	/// existing information.
+	/// The ReferenceID can be set on the instance, or passed to Create together with the UserData.
 	/// </remarks>
 	[System.Serializable]
     public abstract class RequestAttachUserData: AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -134,6 +135,23 @@
             return new RequestAttachUserDataData(thisDN, connID, userData);
         }
 
+        /// <summary>
+        /// Same as the form without referenceID, but also sets the ReferenceID of the request.
+        /// </summary>
+        /// <param name="thisDN">This DN.</param>
+        /// <param name="connID">ConnectionID of the call to attach the data to.</param>
+        /// <param name="userData">Data that replaces any data already on the call.</param>
+        /// <param name="referenceID">
+        /// Value for ReferenceID, chosen by the caller to tell this request
+        /// from others. It is assigned as given.
+        /// </param>
+        public static RequestAttachUserData Create(string thisDN, ConnectionId connID, KeyValueCollection userData, int referenceID)
+        {
+            RequestAttachUserData request = Create(thisDN, connID, userData);
+            request.ReferenceID = referenceID;
+            return request;
+        }
+
 
         public abstract int ReferenceID { get; set; }
 
